Setting up a row in the player's own lots list is wordier than the work it does: the timer lookup is repeated, the stripe decision is spelled out twice, and the row position is kept after use. Make it simpler to read, with identical rows on screen.

SetLot does three small things in a roundabout way. It looks up KHAWUICountDown on goResourceTimeCreateLabel once to set time and again to call startForward. It picks the stripe with an if/else whose branches differ only in the boolean passed to ColoredBG.SetActive. And it copies index into the _index field, although the only read in this method is the parity test a few lines later. The field suggests that the card needs to remember its position, which makes a reader look for a later use.

I hold the component in a local, timer, so that setting the elapsed seconds and starting the count plainly act on the same object. The parity condition is already the boolean that SetActive wants, so I pass it directly. With the parameter in scope there, the field has no job left and I drop it. I considered keeping timer as a field looked up once per card, but that adds state and a question of when to fill it, which is the opposite of what I want here. _offer stays, because it is a value taken from the lot and not a copy of a parameter.

The market window passes its loop counter as index, so rows start at zero. For index 0 the present test 0 % 2 != 0 is false and the else branch calls SetActive(false); the new call passes that same false. For index 3 the remainder is 1, so both forms call SetActive(true). The background is still set explicitly in both cases, which matters if a card is ever given another lot. The timer still gets currentServerTime minus _lot.Made, cast to int, before it starts.

_index has no access modifier, so it is private to the class, and the compiler will flag any read I overlook. The header comment says that SetLot stores the index, which stops being true, so it has to name the offer instead. A test should pin the background as inactive for index 0 and active for index 1, including when one card receives both in turn, and the timer's time as set before startForward runs.

@@ -1,5 +1,5 @@
 /*
- * Renders one of the player's own trade lots as a row card. SetLot stores the lot and its index,
+ * Renders one of the player's own trade lots as a row card. SetLot stores the lot and its offer,
  * sets the icon, starts a forward-counting timer from the lot's creation time and stripes odd
  * rows. The label getters then derive the amount, unit price and total silver from the stored lot.
  */
@@ -20,7 +20,6 @@
         [SerializeField] GameObject goResourceTimeCreateLabel;
         public GameObject ColoredBG;
 
-		int _index;
 		int _offer;
 
         private TradeLot _lot = dalbelix.data.model.Defaults.TradeLot;
@@ -36,22 +35,15 @@
 	
 		public MarketMyLotsRecordCard SetLot(TradeLot lot, int index)
 		{			
-			_index = index;
             _lot = lot;
 			_offer = _lot.getLotOffer();
             KHAWUIHelper.setControlImage(spriteResourceIcon, _lot.getLotIcon());
             // Seeds the timer with the seconds already elapsed since the lot was made, so it
             // counts up from there.
-            goResourceTimeCreateLabel.GetComponent<KHAWUICountDown>().time = (int)(GameState.currentServerTime - _lot.Made);
-            goResourceTimeCreateLabel.GetComponent<KHAWUICountDown>().startForward();
-            if (_index % 2 != 0)
-            {
-                ColoredBG.SetActive(true);
-            }
-            else
-            {
-                ColoredBG.SetActive(false);
-            }
+            KHAWUICountDown timer = goResourceTimeCreateLabel.GetComponent<KHAWUICountDown>();
+            timer.time = (int)(GameState.currentServerTime - _lot.Made);
+            timer.startForward();
+            ColoredBG.SetActive(index % 2 != 0);
 			return this;
 		}
 		string getResourceCountLabelText(ManagedLabel mLabel)
